The pool loses track of its instances when a pooled object's own OnEnable or OnDisable asks the pool for another instance or hands itself back. Today this can leave an instance both free and in use, hand out nothing and crash, or make a later hand-back throw. Such calls should be safe. An instance that returns itself while waking up should really go back once it is awake, rather than being refused. A fixed-size pool with nothing it can take back should add a single instance instead of failing. Other calls should behave as before.

The pool keeps two views of the same facts. The sets available and occupied say who is free, while the emptyNodes stack and the occupiedTimeSorted list say in what order instances go out and come back. Everything works only while both views agree. Today they disagree for a while inside GetNext, and in that window the pool calls SetActive, which runs arbitrary script code.

In GetNext the node is already popped from the stack or moved to the end of the list, then SetActive(false) and SetActive(true) run, and only afterwards does the instance leave available and enter occupied. OnDisable and OnEnable run synchronously inside those two calls. A script that spawns another of its own kind, or hands itself back there, meets a pool that is half updated.

Take the nested request first. Suppose one instance X is free, so available holds X and the stack holds its node. GetNext pops the node and activates X, and X's OnEnable asks for another instance. The count of available is still 1, so the nested call goes to GetFirstAvailable, which finds the stack empty and returns null. The next statement calls SetActive on null and throws a NullReferenceException. AutoExpand does not help, because the growing branch is guarded by that stale count.

The recycling case is quieter and worse. Take a fixed pool with A and B both out, A the older, and a script whose OnDisable hands the object back. GetForceRecycledNode moves A's node behind B's, then SetActive(false) runs OnDisable, which reaches Dispose. A is still in occupied, so Dispose accepts it, takes the node off the list and pushes it on the free stack. GetNext then carries on and puts A in occupied again. A is now handed out while its node lies on the free stack and the list holds only B. When the new holder returns A, occupiedTimeSorted.Remove throws an InvalidOperationException, since the node is in no list.

With the books kept in order, the same input goes like this. A leaves both occupied and the list before it is switched off, so the call from OnDisable finds it not occupied, logs the existing warning and does nothing. GetNext then books A as handed out, the list reads B then A, and A wakes up for its new holder. A later return works normally.

So the principle is simple: no callback may run while an instance is in a state that some other method would misread. Both helpers detach the node completely and return the node rather than the instance. GetNext switches the instance off while it belongs to nobody, books it in occupied and the list, and only then switches it on. In the one-free-instance example, available is really empty when OnEnable runs, so the nested call grows the pool if AutoExpand is set, or takes back an older instance otherwise.

I considered a single busy flag that refuses nested calls. That would keep the books safe but would forbid reasonable things, such as one effect spawning a second, and a refused GetNext has nothing sensible to return. Correct ordering lets nested calls simply work, and it costs little beyond moving statements.

Ordering alone does not settle what happens when an instance returns itself from OnEnable. Unity refuses to change an object's active state while that object is still being activated, so deactivating it on the spot would only log an engine error and leave an active object on the free stack. I therefore remember which instances are activating. Dispose notes the request for such an instance and GetNext carries it out as soon as SetActive(true) has returned. For a freshly popped instance, today's code answers this with a warning and leaves it out, so this is a deliberate change of behaviour.

In that situation GetNext still returns the instance, now inactive and free again. Returning null would be more explicit, but the pooling manager takes the result of GetNext as its next instance and probably uses it directly. An inactive object is the gentler outcome. A second hand-back during the same activation gets the usual warning, because the first request already counts.

Recycling must respect the same limit. With a fixed pool and every other instance mid-activation, the oldest entry may be one whose OnEnable is still on the call stack. Taking it back would give one object to two holders, with the state change refused as well. The search therefore walks from the oldest node onwards and skips activating instances.

That search can come up empty: a fixed pool of one whose only instance spawns another while waking, or a fixed pool created with a size of 0, where the first node is null and today's code throws. I let the pool grow by exactly one there. It stretches the meaning of a fixed size, but only when nothing can be handed out at all, and GetNext has no other way to give an answer. A prefab that unconditionally requests another of itself on every activation still has no natural end, and I do not try to stop that here.

Dispose has the mirror image of the problem. It pushes the node on the stack before calling SetActive(false), so an OnDisable that asks for a new instance is given the very object that is going to sleep, since the stack serves the latest entry first. Switching it off between leaving occupied and entering available closes that gap. The order in which free instances go out is unchanged, because the node still ends on top of the stack.

One side effect deserves a mention. If an instance was destroyed from outside, SetActive throws in Dispose as it does now, but the dead object no longer reaches the free stack first. Likewise, one that fails while being recycled has already left the list. I do not add any handling for destroyed instances beyond that, as it is a separate question.

Tests should use a small behaviour whose OnEnable and OnDisable run a supplied action, probably on an inactive prefab so that creating instances stays quiet. They should pin down a nested request on the last free instance, with and without AutoExpand; self-return from OnDisable during recycling, followed by a normal return; self-return from OnEnable, ending inactive and reusable; a request from OnDisable during a return, which must yield a different object; and a fixed pool of size 0. A plain sequence of requests and returns should also confirm that the oldest instance is still recycled first.

@@ -3,8 +3,10 @@
  * Each instance gets one linked-list node when created, and that node moves between the emptyNodes
  * stack while free and occupiedTimeSorted, oldest first, while in use. The available and occupied
  * sets give quick membership checks. GetNext hands out a free instance; when none is free it grows
- * by ExpandSize if AutoExpand is set, or otherwise recycles the longest-held instance. Dispose
- * hands an instance back and deactivates it.
+ * by ExpandSize if AutoExpand is set, or otherwise recycles the longest-held instance, or adds a
+ * single instance if there is none to recycle. Dispose hands an instance back and deactivates it.
+ * OnEnable and OnDisable of an instance may call GetNext and Dispose themselves, so an instance is
+ * booked as occupied before it is switched on, and is in neither set while it is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,16 @@
         /// Stack for empty nodes, to recycle nodes and prevent new allocations (and thus thrash)
         /// </summary>
         public Stack<LinkedListNode<GameObject>> emptyNodes = new Stack<LinkedListNode<GameObject>>();
+
+        /// <summary>
+        /// Instances whose OnEnable is running right now. Unity refuses to switch these off, so they
+        /// are neither recycled nor disposed until their activation is over.
+        /// </summary>
+        private HashSet<GameObject> activating = new HashSet<GameObject>();
+        /// <summary>
+        /// Activating instances that were handed back during their own activation.
+        /// </summary>
+        private HashSet<GameObject> disposeAfterActivation = new HashSet<GameObject>();
 
         public GameObjectPool(PoolingManager pooler, GameObject prefab, uint maxInstances, bool autoExpand) {
             this.pooler = pooler;
@@ -87,77 +99,102 @@
         }
 
         public GameObject GetNext() {
-            GameObject instance = null;
-
-            if(available.Count == 0) {
-                if(AutoExpand) {
-                    Expand();
-                    instance = GetFirstAvailable();
-                } else {
-                    // Without AutoExpand, an exhausted pool takes back the instance that has been
-                    // out the longest, even though its holder may still be using it.
-                    instance = GetForceRecycledNode();
-                }
-            } else {
-                instance = GetFirstAvailable();
-            }
+            if(available.Count == 0 && AutoExpand) {
+                Expand();
+            }
+
+            // Without AutoExpand, an exhausted pool takes back the instance that has been out the
+            // longest, even though its holder may still be using it.
+            LinkedListNode<GameObject> node = GetFirstAvailable() ?? GetForceRecycledNode();
+            if(node == null) {
+                // Nothing is free and nothing can be taken back, so the pool has to grow by one.
+                Expand(1);
+                node = GetFirstAvailable();
+            }
+            GameObject instance = node.Value;
 
 			// Deactivating and then activating makes Unity run OnDisable and OnEnable even for a
 			// recycled, already active instance, so it resets like a fresh one.
 			instance.SetActive(false);
-			instance.SetActive(true);
-
-            // Move from available to occupied
-            available.Remove(instance);
+
+            // Book the instance as handed out before OnEnable runs, so that a nested GetNext or
+            // Dispose finds the pool in order.
             occupied.Add(instance);
+            occupiedTimeSorted.AddLast(node);
+
+            activating.Add(instance);
+            instance.SetActive(true);
+            activating.Remove(instance);
+
+            // OnEnable handed the instance straight back, which can only be carried out now.
+            if(disposeAfterActivation.Remove(instance)) {
+                Dispose(instance);
+            }
 
             return instance;
         }
 
-        private GameObject GetFirstAvailable() {
+        private LinkedListNode<GameObject> GetFirstAvailable() {
             if(emptyNodes.Count > 0) {
                 // The instance comes from the popped node, not from the available set, which only
                 // tracks membership.
                 LinkedListNode<GameObject> node = emptyNodes.Pop();
-                GameObject instance = node.Value;
-                occupiedTimeSorted.AddLast(node);
-
-                return instance;
+                available.Remove(node.Value);
+
+                return node;
             } else {
                 return null;
             }
         }
 
-        private GameObject GetForceRecycledNode() {
-            LinkedListNode<GameObject> firstNode = occupiedTimeSorted.First;
-            GameObject firstInstance = firstNode.Value;
-            // Moving the oldest node to the end marks it as the most recently handed out.
-            occupiedTimeSorted.RemoveFirst();
-            occupiedTimeSorted.AddLast(firstNode);
-
-            pooler.StopDispose(firstInstance);
-
-            return firstInstance;
+        private LinkedListNode<GameObject> GetForceRecycledNode() {
+            LinkedListNode<GameObject> node = occupiedTimeSorted.First;
+            // An instance that is still waking up cannot be switched off, so the next oldest is used.
+            while(node != null && activating.Contains(node.Value)) {
+                node = node.Next;
+            }
+
+            if(node == null) {
+                return null;
+            }
+
+            // The instance leaves its old holder completely, so a Dispose from its OnDisable is
+            // ignored. GetNext adds the node at the end again, as the most recently handed out.
+            occupiedTimeSorted.Remove(node);
+            occupied.Remove(node.Value);
+
+            pooler.StopDispose(node.Value);
+
+            return node;
         }
 
         public void Dispose(GameObject instance) {
             // A second Dispose of the same instance, or one that was never handed out, is logged
             // and ignored.
-            if(!occupied.Contains(instance)) {
+            if(!occupied.Contains(instance) || disposeAfterActivation.Contains(instance)) {
                 Debug.LogWarning("Trying to dispose of an object that is already disposed. Ignoring.");
                 return;
             }
 
+            if(activating.Contains(instance)) {
+                // Called from the instance's own activation; GetNext finishes the job afterwards.
+                disposeAfterActivation.Add(instance);
+                return;
+            }
+
             occupied.Remove(instance);
-            available.Add(instance);
 
             LinkedListNode<GameObject> node = nodesByInstance[instance];
             occupiedTimeSorted.Remove(node);
+
+            // Switched off before it counts as free, so a GetNext from its OnDisable cannot hand
+            // out this same instance.
+            instance.SetActive(false);
+
             // The node returns to the free stack, so this instance is the next one GetNext hands
             // out.
+            available.Add(instance);
             emptyNodes.Push(node);
-            
-            instance.SetActive(false);
         }
     }
 }
